The add-in tests only cover the first-time path. Registration runs once, connecting always starts from an empty icon folder, and only `tab64.png` is checked as a real image. In practice SolidWorks loads the add-in every session over an icon folder that may already exist, and installers may register over an existing registration. The tests should also show that these repeat paths work, that a successful connect leaves no error file behind, and that every extracted icon is a readable image.

Today `Register_WritesTheKeys_AndUnregisterRemovesThem` calls `RegisterFunction` once, checks the default value 1 and the `Title` of "Boltr" under the machine key, checks the startup value under the user key, then unregisters and expects both keys gone. `Connect_HostsThePanelWithIcons_AndDisconnectDeletesTheView` deletes the icon folder first, connects once, and checks five things. The callback must be set, there must be six PNGs, and `tab64.png` must be 64 wide. The panel must also hold four items and be disposed on disconnect. Each test covers only the cleanest first run.

That leaves real gaps. Registration is run by installers and repair tools, often over an earlier install, so a second `RegisterFunction` over existing keys must not throw or leave values that unregistration fails to remove. The add-in connects in every session, and the test deliberately wipes the icons before its one connect. So nothing shows that a later session still gets a working panel. The icon check also opens only one of the six files, so a truncated or empty PNG among the other five would pass. Finally, the failure test shows that a bad connect writes `SWFastenersAddin-error.txt`, but nothing shows that a good connect does not. A stale error file from a successful load would mislead anyone debugging.

For registration I call `RegisterFunction` twice in the existing test, with a short comment, and keep every assertion after it. The keys must still read 1 and "Boltr", and unregistering must still remove both. I considered a separate test, but it would repeat all the key assertions for no gain. With one call, the test proves only the fresh write. With two calls, it also proves the second write is harmless and the cleanup still works.

In the connect test I delete the error file before connecting and assert after connecting that it does not exist. This mirrors how the failure test clears the same file before its check. Next to the count of six, I loop over every PNG in the folder, open each with `Image.FromFile` inside a `using`, and assert a positive width. The `using` matters because `Image.FromFile` holds the file open, and a later test or the next delete of the folder would trip over it. I keep the exact 64 check on `tab64.png` as it is and do not guess sizes for files whose names the test does not state.

The repeat session gets its own test. It connects a first `AddinMain` to a fresh `SolidWorksWindow` and disconnects it. It then connects a second instance to a new window without touching the icon folder in between. On the second connect it expects the same outcome as the first-run test: the callback is the second instance, there are six PNGs, the panel has four items, and after disconnect the task pane has no tabs. I do not assert whether the folder survives the first disconnect, because the tests do not define that. What matters is that whatever the first session leaves behind does not break the second.

For example, the second connect now has to return true and leave exactly 6 PNGs. If the add-in wrote icons with a create-new mode, the second connect would throw on an existing file. `ConnectToSW` would then return false and write the error file, and the new test would fail on its first assertion. Under the present tests that case goes unnoticed, because the only connect always starts with no folder.

All these tests are in one class, so xUnit runs them one after another and the shared icon folder and error file cannot race. No existing check is loosened, and no production code or name that callers rely on changes.

@@ -15,6 +15,8 @@
         [Fact]
         public void Register_WritesTheKeys_AndUnregisterRemovesThem()
         {
+            // Installers may register again over an existing registration.
+            AddinMain.RegisterFunction(typeof(AddinMain));
             AddinMain.RegisterFunction(typeof(AddinMain));
             using (RegistryKey lm = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SolidWorks\Addins\" + Guid))
             {
@@ -34,11 +36,17 @@
             string icons = Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.LocalApplicationData), "SWFasteners", "icons");
             if (Directory.Exists(icons)) Directory.Delete(icons, true);
+            string error = Path.Combine(Path.GetTempPath(), "SWFastenersAddin-error.txt");
+            File.Delete(error);
             var sw = new SolidWorksWindow();
             var addin = new AddinMain();
             Assert.True(addin.ConnectToSW(sw, 1));
             Assert.Same(addin, sw.Callback);
             Assert.Equal(6, Directory.GetFiles(icons, "*.png").Length);
+            Assert.False(File.Exists(error));
+            foreach (string file in Directory.GetFiles(icons, "*.png"))
+                using (var image = Image.FromFile(file))
+                    Assert.True(image.Width > 0);
             using (var png = Image.FromFile(Path.Combine(icons, "tab64.png")))
                 Assert.Equal(64, png.Width);
             var panel = Assert.IsType<LibraryPanel>(sw.TaskPane.TabPages[0].Controls[0]);
@@ -46,6 +54,26 @@
             Assert.True(addin.DisconnectFromSW());
             Assert.Empty(sw.TaskPane.TabPages);
             Assert.True(panel.IsDisposed);
+        }
+
+        [Fact]
+        public void Connect_ASecondSession_StillHostsThePanelWithIcons()
+        {
+            string icons = Path.Combine(Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData), "SWFasteners", "icons");
+            var first = new AddinMain();
+            Assert.True(first.ConnectToSW(new SolidWorksWindow(), 1));
+            Assert.True(first.DisconnectFromSW());
+
+            var sw = new SolidWorksWindow();
+            var second = new AddinMain();
+            Assert.True(second.ConnectToSW(sw, 1));
+            Assert.Same(second, sw.Callback);
+            Assert.Equal(6, Directory.GetFiles(icons, "*.png").Length);
+            var panel = Assert.IsType<LibraryPanel>(sw.TaskPane.TabPages[0].Controls[0]);
+            Assert.Equal(4, panel.list.Items.Count);
+            Assert.True(second.DisconnectFromSW());
+            Assert.Empty(sw.TaskPane.TabPages);
         }
 
         [Fact]
